Filter values passed to AddFilterAttribute and AddFilterRelation are turned into text using the current culture. On a machine with a non-English culture, numbers and dates reach the server in a different shape, such as "1,5" instead of "1.5". The text should be the same on every machine.

Both AddFilterRelation and AddFilterAttribute store their values as value1.ToString() and value2.ToString(). The comment above the relation variant says so: numbers and dates take the current culture's formatting. WriteFilter later writes Value1 and Value2 verbatim into valueToCompare, minValue and maxValue. So the filter XML depends on the regional settings of the client. Take a double 1.5 under a culture such as de-DE. Today it becomes "1,5". A DateTime for 31 December 2024 becomes "31.12.2024 00:00:00". On an en-US machine the same call sends "1.5". The server probably parses these values one fixed way, so the same filter can fail or match different rows depending on where it is built.

The fix belongs where the object is first turned into a string. After that point the type is lost, and WriteFilter only ever sees strings. I want one private static helper that both Add methods call. It returns null for null, which keeps today's null handling. For any IFormattable it calls ToString(null, CultureInfo.InvariantCulture). For anything else it falls back to plain ToString. I could make only the date format explicit, but that would leave decimals and doubles culture-bound. The invariant culture covers every formattable type in one rule. With it, 1.5 becomes "1.5" and the date becomes "12/31/2024 00:00:00" on any machine.

Strings are not IFormattable, so they pass through unchanged. Enum values format to their member name under the invariant culture, just as they do now. Integers look the same in almost every culture. The change needs a using for System.Globalization. The comment in AddFilterRelation that describes current-culture formatting has to be rewritten, because it becomes false. Callers that assign AHItem.Value1 or Value2 directly still bypass the helper. That is acceptable, since they already control the string.

A test should build a filter under a culture with a comma decimal separator. It should call AddFilterAttribute with 1.5 and a DateTime, and check that Value1 holds the invariant text. It should also check that null values still stay null, and that string values come through untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace XmlCommunicator
@@ -92,10 +93,10 @@
             AHItem it = new AHItem();
             it.EntityID = entityID;
             it.Operator = filterOperator;
-            // Values are stored as strings through their own ToString, so numbers and dates take
-            // the formatting of their type and the current culture. A null value stays null.
-            it.Value1 = value1 == null ? null : value1.ToString();
-            it.Value2 = value2 == null ? null : value2.ToString();
+            // Values are stored as strings formatted with the invariant culture, so numbers and
+            // dates read the same whatever culture the client runs under. A null value stays null.
+            it.Value1 = FormatValue(value1);
+            it.Value2 = FormatValue(value2);
             AHRelation rel = new AHRelation(RelationID, RelSide);
             it.Relation = rel;
             _Items.Add(it);
@@ -111,14 +112,29 @@
             AHItem it = new AHItem();
             it.EntityID = entityID;
             it.Operator = filterOperator;
-            it.Value1 = value1 == null ? null: value1.ToString();
-            it.Value2 = value2 == null ? null : value2.ToString();
+            it.Value1 = FormatValue(value1);
+            it.Value2 = FormatValue(value2);
             AHAttribute at = new AHAttribute();
             at.Name = colName;
             at.RowType = rowType;
             at.ClassID = classID;
             it.Attribute = at;
             _Items.Add(it);
+        }
+
+        /// <summary>
+        /// Turns a filter value into the text sent to the server. Formattable values such as
+        /// numbers and dates use the invariant culture, so the text does not depend on the
+        /// culture of the client machine. Null stays null.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return null;
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
         }
 
         /// <summary>
